The savings waterfall on the Savings Summary page does not always add up. When demand charge savings are close to zero but there is a demand response credit, the demand bar disappears and the bars overshoot the total. Amounts too small to list vanish altogether. A base case demand response credit is ignored whenever the proposed system has one too, and the total is annualized for a different problem than the replacements. Each bar should compare the two cases on the same basis, and the bars should reach the total to within the existing listing threshold of 1.

A waterfall chart makes one promise: start at zero, walk through the bars, and land on the last one. GetSavingsData breaks that promise in several ways, and because the same inputs feed the numbered intro list, the text above the chart breaks with it. I want to treat this as one reconciliation problem, since the separate symptoms all come from how amounts are listed and how the remainder is derived.

The clearest fault is in the demand item. The condition tests demandChargeSavings, but the amount listed is demandChargeSavings minus demandResponseSavings. The two can be far apart. If the charge savings are 0 and the demand response savings are 400, the test fails and nothing is listed for demand, although the amount that belongs there is -400. The demand response item is tested on its own and appears with its full 400.

With a total of 1000, energy 300, outages 0, O&M 100 and replacements 50, the present lines compute the remainder as 1000 - 0 - 300 - 0 - 100 - 50, which is 550. The listed bars are then 300, 400, 100, 50 and 550, or 1400 against a total of 1000. Testing the amount actually shown gives a demand bar of -400 beside the others, the remainder stays 550, and the bars come to 1000.

The opposite case is harmless but odd. With charge savings of 500 and demand response savings of 500, the present condition passes and lists a demand item of exactly 0. Once the test looks at the displayed amount, that empty bar goes away, like any other category with nothing to show.

The second fault is the treatment of small amounts. Every category is dropped when its magnitude is 1 or less, yet the remainder still subtracts the dropped value. If outages are 0.9, O&M 0.8 and replacements 0.7, then 2.4 of the total is neither in a bar nor in "Other". The amounts are small, but the existing summary comment even states that they stay out of the remainder, and that is the wrong rule for a category described as cost differences not included in the other categories.

The simplest way to make both faults impossible is to derive "Other" from what was really listed. I keep a running listedSavings, and each category adds to it only the amount that went into the chart. The remainder is then totalSavings minus listedSavings. When every category passes its test, this equals the present formula, because demand without demand response plus demand response is just demandChargeSavings. So ordinary reports keep the same "Other" value as far as this step is concerned.

I considered only correcting the demand condition and leaving the long subtraction in place. That would fix the large error, but the list of subtracted terms would still have to mirror the conditions above it by hand, and that mirroring is exactly what fails today. I also considered dropping the threshold so that nothing is hidden, but this would put bars and numbered descriptions on the page for categories worth a few cents, which the threshold clearly exists to avoid.

To keep the test and the running sum together I put them in one small helper, AddSavingsItem, which lists an amount above the threshold and returns it, or returns zero when it lists nothing. The test and the listing then see the same number by construction. "Other" goes through the helper as well, since it obeys the same threshold, and there its return value is simply not needed. The total stays a direct AddItem call because it must always appear, even at zero.

The threshold on "Other" leaves one residue: a remainder of 1 or less is still not listed, so the bars can miss the total by at most 1. I accept that rather than draw a bar nobody can see. It is also a tight bound, whereas the present lines let each hidden category contribute its own gap. One visible effect is that "Other" can now appear because several small amounts together exceed 1, which is what it is for.

The third fault concerns the demand response figure itself. The present expression takes the proposed credit if there is one, and looks at the base credit only when the proposed one is missing. With a proposed credit of 900 and a base credit of 600 it reports 900, although the gain from the proposed system is 300. The sum does not suffer, because the demand bar subtracts the same figure, but the split does: with charge savings of 1200 the present bars are demand 300 and demand response 900, where they should be 900 and 300.

Taking proposed minus base, with a missing credit read as zero, covers all the cases. With only a proposed credit it gives that credit, with only a base credit it gives the negated base credit, and with neither it gives zero, all three as now. Only the case with both credits changes. Reading the credit for one set of results is the same step twice, so it goes into GetDemandResponseCredit and the subtraction reads plainly at the call.

The last piece is the annualizing factor. The replacement amount uses the recovery factor of CalculatedProblem, while GetAnnualizedCostExcludingCapital, which supplies both sides of the total, uses the one from Context.Homer.Problem. Probably the two agree most of the time and part ways when somebody changes the project's lifetime or rates after a run. The results come from the calculated problem, so that is the factor to use. Suppose discounted savings without capital are 10000, of which 5000 is replacement, and the factors are 0.08 for the current problem and 0.1 for the calculated one. Today the total is 800 and replacements are 500, leaving 300 for the rest; on one basis it is 1000 and 500, leaving 500.

This is the only part that can move the total bar, and only when those factors differ. The outage amount follows the same annualizing rule according to the header comment, so it moves with it. The names, descriptions and order of the categories have no reason to change. The comments do: the summary on small values, the worked example beside the remainder, the closing remark about which problem supplies the factor and the header's account of the section would all be wrong or incomplete otherwise.

A test should check the property rather than single numbers: the listed amounts before "Total" sum to the total within 1. Worth pinning down are zero demand charge savings with a credit of 400, several categories just under the threshold, and credits in both cases, in one case only and in neither. A further case should give the current and calculated problems different recovery factors and check that replacements and the total use the calculated one. Amounts of exactly 1 should remain unlisted, since the present comparison is strictly greater than.

@@ -1,9 +1,11 @@
 /*
  * Builds the savings summary page, which compares the base case with the proposed system.
  * GetSavingsData splits the annualized savings into demand, energy, outage, demand response, O&M,
- * replacement and a remaining "Other" category. The resulting waterfall inputs feed both the
- * numbered intro list and the waterfall chart, and a monthly utility bill bar chart follows them.
- * GetOutageSavings and GetAnnualizedCostExcludingCapital share one annualizing rule. The section
+ * replacement and a remaining "Other" category, which takes whatever the listed categories leave
+ * of the total. The resulting waterfall inputs feed both the numbered intro list and the waterfall
+ * chart, and a monthly utility bill bar chart follows them. GetOutageSavings and
+ * GetAnnualizedCostExcludingCapital share one annualizing rule, and it uses the same capital
+ * recovery factor as the replacement savings: that of the calculated problem. The section
  * is included only when the proposed and base optimization cases differ.
  */
 using System;
@@ -100,66 +102,50 @@
         }
 
         /// <summary>
-        /// Each category is added only when its magnitude exceeds 1, but every computed amount is
-        /// still subtracted when "Other" is derived, so hidden small values stay out of the
-        /// remainder.
+        /// Each category is listed only when the amount shown for it exceeds 1 in magnitude.
+        /// "Other" is what the listed amounts leave of the total, so it takes in the amounts that
+        /// are too small to list, and the bars add up to the total bar to within that threshold.
         /// </summary>
         private WaterfallChartInputs GetSavingsData(ReportContext context)
         {
             WaterfallChartInputs items = new WaterfallChartInputs();
 
-            // Uses the proposed grid's demand response credit when present; otherwise the base
-            // case credit negated; if both are missing, decimal.Zero minus null is null and the
-            // result falls to 0.
-            decimal demandResponseSavings = context
-                                                .ProposedSystemResults.DetailedResults.ResultModels[0]
-                                                .ComplexGrid?
-                                                .DemandResponseCredit?
-                                                .Value
-                                            ?? (decimal.Zero - context
-                                                   .BaseCaseResults.DetailedResults.ResultModels[0]
-                                                   .ComplexGrid?
-                                                   .DemandResponseCredit?
-                                                   .Value)
-                                            ?? 0;
+            // The sum of the amounts that have been given an item of their own.
+            decimal listedSavings = decimal.Zero;
+
+            // Demand response savings are the proposed credit minus the base case credit, so a
+            // credit that the base case already earns is not counted as a gain.
+            decimal demandResponseSavings = GetDemandResponseCredit(context.ProposedSystemResults)
+                                            - GetDemandResponseCredit(context.BaseCaseResults);
             // A null summary value is treated as no demand charge savings.
             decimal demandChargeSavings = (decimal?) context.ProposedSystemResults.OptimizationCase.ResultSummary
                                               .DemandChargeSavings
                                           ?? 0;
-            if (Math.Abs(demandChargeSavings) > 1)
-            {
-                // The demand bar excludes demand response savings, which get their own bar further
-                // down.
-                items.AddItem("Demand", demandChargeSavings - demandResponseSavings, "Demand: Savings from demand charge reduction");
-            }
+            // The demand bar excludes demand response savings, which get their own bar further
+            // down. It can be large even when the demand charge savings themselves are near zero.
+            decimal demandSavings = demandChargeSavings - demandResponseSavings;
+            listedSavings += AddSavingsItem(items, "Demand", demandSavings,
+                "Demand: Savings from demand charge reduction");
 
             decimal energyChargeSavings = (decimal?) context.ProposedSystemResults.OptimizationCase.ResultSummary
                                               .EnergyChargeSavings
                                           ?? decimal.Zero;
-            if (Math.Abs(energyChargeSavings) > 1)
-            {
-                items.AddItem("Energy", energyChargeSavings, "Energy: Consumption reduction and self-consumption");
-            }
+            listedSavings += AddSavingsItem(items, "Energy", energyChargeSavings,
+                "Energy: Consumption reduction and self-consumption");
 
             decimal outageSavings = GetOutageSavings(context.ProposedSystemResults, context.BaseCaseResults);
-            if (Math.Abs(outageSavings) > 1)
-            {
-                items.AddItem("Outages", outageSavings, "Outages: Cost savings related to utility service interruptions");
-            }
-            if (Math.Abs(demandResponseSavings) > 1)
-            {
-                items.AddItem("Demand Response", demandResponseSavings, "Demand Response: Programs incentivize reduced consumption at specific dates and times");
-            }
+            listedSavings += AddSavingsItem(items, "Outages", outageSavings,
+                "Outages: Cost savings related to utility service interruptions");
+            listedSavings += AddSavingsItem(items, "Demand Response", demandResponseSavings,
+                "Demand Response: Programs incentivize reduced consumption at specific dates and times");
 
             // O&M savings are the drop in O&M cost with the demand and energy charge savings
             // removed, so a cost drop of 900 with demand 300 and energy 200 gives 400.
             decimal omSavings = (decimal) (context.BaseCaseResults.OptimizationCase.ResultSummary.OmCost - context.ProposedSystemResults.OptimizationCase.ResultSummary.OmCost) - 
                                 demandChargeSavings - 
                                     energyChargeSavings;
-            if (Math.Abs(omSavings) > 1)
-            {
-                items.AddItem("O&M", omSavings, "O&M: Operating and maintenance costs of the proposed components");
-            }
+            listedSavings += AddSavingsItem(items, "O&M", omSavings,
+                "O&M: Operating and maintenance costs of the proposed components");
 
             //  replacement
             // - capital recovery factor * capital depreciated
@@ -172,10 +158,8 @@
 
             // Replacement savings are the proposed minus base discounted sums of Replacement and
             // OtherCapital flows, annualized by the calculated problem's capital recovery factor.
-            if (Math.Abs(replacementSavings) > 1)
-            {
-                items.AddItem("Replacements", replacementSavings, "Replacements: Cost to replace proposed system components over the project lifetime");
-            }
+            listedSavings += AddSavingsItem(items, "Replacements", replacementSavings,
+                "Replacements: Cost to replace proposed system components over the project lifetime");
 
             // Total savings are the base annualized cost minus the proposed one, with capital
             // excluded from both by the same rule.
@@ -184,24 +168,41 @@
 
             var totalSavings = baseCaseAnnualized - proposedAnnualized;
 
-            // With a total of 1000, demand 300, energy 200, outage 0, O&M 100 and replacement 50,
-            // the remainder is 350; demand response savings are not subtracted here.
-            var other = totalSavings 
-                        - demandChargeSavings 
-                        - energyChargeSavings 
-                        - outageSavings
-                        - omSavings 
-                        - replacementSavings;
-
-            if (Math.Abs(other) > 1)
-            {
-                items.AddItem("Other", other, "Other: Cost differences not included in the other categories");
-            }
+            // With a total of 1000 and listed amounts of 650, the remainder is 350. Amounts that
+            // were too small to list are not in the listed sum, so they end up here.
+            var other = totalSavings - listedSavings;
+            AddSavingsItem(items, "Other", other, "Other: Cost differences not included in the other categories");
 
             // The total is always added, even when it is zero or below the threshold.
             items.AddItem("Total", totalSavings , "Total: The total savings (annualized) of the proposed system");
 
             return items;
+        }
+
+        /// <summary>
+        /// Lists a category when its amount exceeds 1 in magnitude. Returns the amount that was
+        /// listed, which is zero when the category is left out.
+        /// </summary>
+        private static decimal AddSavingsItem(WaterfallChartInputs items, string name, decimal savings, string description)
+        {
+            if (Math.Abs(savings) <= 1)
+                return decimal.Zero;
+
+            items.AddItem(name, savings, description);
+            return savings;
+        }
+
+        /// <summary>
+        /// The demand response credit of one case; a case without a complex grid or without a
+        /// credit counts as zero.
+        /// </summary>
+        private static decimal GetDemandResponseCredit(ReportResults results)
+        {
+            return results.DetailedResults.ResultModels[0]
+                       .ComplexGrid?
+                       .DemandResponseCredit?
+                       .Value
+                   ?? 0;
         }
 
         /// <summary>
@@ -273,15 +274,15 @@
         /// </summary>
         private decimal GetAnnualizedCostExcludingCapital(BelviNia.Model.Homer.DetailedResults result)
         {
-            var recoveryFactor = CashFlowUtils.CalculateCapitalRecoveryFactor(Context.Homer.Problem);
+            // The results belong to the calculated problem, so its recovery factor applies, as it
+            // does for the replacement savings.
+            var recoveryFactor = CashFlowUtils.CalculateCapitalRecoveryFactor(Context.Homer.CalculatedProblem);
             var discountedTotal = result.CashFlow.DiscountedTotalValue;
             // Capital is read from NominalByCategory, and a missing Capital entry counts as zero.
             var discountedCapital =
                 result.CashFlow.NominalByCategory
                           .FirstOrDefault(x => x.Category == Category.Capital)?.Value ?? decimal.Zero;
 
-            // The recovery factor here comes from Context.Homer.Problem rather than
-            // CalculatedProblem.
             var value = -(discountedTotal - discountedCapital) * recoveryFactor;
             return value;
         }
